The storage service hands whatever object names it receives straight to the Cloud Storage client. A blank name, a name of "." or "..", a name with a line break, or one longer than 1024 bytes in UTF-8 is only discovered by the client or the server, and sometimes halfway through a job. One bad entry in a batch delete stops the batch and leaves the later files in place. A "copy to other bucket" call that names the same bucket twice can even delete the only copy. Such input should be rejected up front with a clear argument error.

Every public method here takes a bucket name and one or more object names and passes them unchecked to the StorageClient. Nothing in the service checks object names. The only special handling is the not-found filter: DownloadFile and GetFileInformation turn a 404 into null, and DeleteFiles skips it. Any other failure, including a rejection of the name itself, either escapes from the client call or arrives as a GoogleApiException after a round trip. That is late, and in two places it is worse than late.

The first bad place is DeleteFiles. Its own comment says that any error other than not-found ends the loop and leaves the later names in place. Take DeleteFiles("docs", "a.pdf", "", "b.pdf"). Today "a.pdf" is deleted first. The empty entry then probably fails in the client or on the server. "b.pdf" is never attempted, so the caller ends up with half a batch. The fault lies in the input, which was wrong from the start. The loop should not have begun.

The second is CopyToOtherBucket. The method name says the target is another bucket, but nothing enforces it. With CopyToOtherBucket("docs", "docs", "a.pdf", true), the copy writes the object onto itself. If the server accepts that, the removeFromSource branch then deletes "docs/a.pdf", and the only copy is gone. Even with removeFromSource false, the call asks for a copy it cannot make. A matching source and destination bucket is invalid input for this method and should be refused before any request.

For names in general I want one private check, used by every operation that names an object. It will reject null, empty and whitespace-only names, which are always a caller mistake. It will also reject the names Cloud Storage itself refuses: exactly "." or "..", names that contain a carriage return or line feed, and names longer than 1024 bytes in UTF-8. The byte limit needs Encoding.UTF8.GetByteCount, not string length, because a name with non-ASCII characters can be under 1024 characters and still over 1024 bytes. That needs a using for System.Text. I keep the limit in a named constant so the check and its message cannot drift apart. Each failure throws ArgumentException carrying the parameter name, which is the usual .NET signal for a bad argument and is easy to tell apart from a GoogleApiException.

Where the check goes matters. In DownloadFile and GetFileInformation it runs before GetStorageClient, so an invalid name never causes a client to be created from the service-account options. The exception is also not caught by the NotFound filter, so DownloadFile does not log it as a missing document. For uploads I put the check in the private UploadFile that all three public upload methods share. One place then covers UploadFile with a form file, UploadPdf and UploadXml. The form-file variant has already copied the file into memory by then. That is wasted work, but harmless, and it avoids three copies of the same line. In DeleteFiles every name is checked in a separate loop before the client is fetched and before the first delete, so a bad entry anywhere in the array leaves every file untouched. The existing comment about the delete loop stays true: a not-found is still skipped, and a server error still ends the loop. The loop simply no longer meets malformed names.

For the bucket comparison in CopyToOtherBucket I use an ordinal comparison. Bucket names are lowercase by Cloud Storage's rules, so a case-insensitive comparison would only matter for names the client would reject anyway. I validate fileName first and then compare the buckets. The exception names destinationBucketName as the offending parameter, since that is the one that contradicts the method's purpose. I considered making a same-bucket call a silent no-op, because the object is "already there". But that would make a move report success while doing nothing, and a caller who passed the wrong bucket would never find out. Throwing is the more honest choice.

Since all the methods are async, the ArgumentException does not escape at the call site. It is stored in the returned task and surfaces when the caller awaits it, as the GoogleApiException does today. Callers already have to handle failures from these awaits, so the shape of error handling stays the same. What a caller will notice is a new exception type for inputs that used to reach the server. A caller that passed an empty name to DownloadFile might have received null through a 404 before. It now gets an ArgumentException. That is intended, because an empty name is a bug and not a missing document. Registration as a scoped IGoogleStorageService is unaffected, since no public signature changes.

Cases I leave alone: I do not validate bucket names, because the client probably checks them itself against its own pattern before sending anything. A null fileNames array in DeleteFiles still fails in the foreach, just as before. Duplicate names in a delete batch stay as they are: the second delete hits not-found and is skipped, which is already harmless.

Tests should pin down several things. Each of "", "   ", ".", "..", "a\nb" and a 1025-byte name throws ArgumentException from DownloadFile, GetFileInformation, UploadPdf and DeleteFiles, without calling the injected StorageClient. A 1024-byte name and a name like "folder/..hidden" pass. A name of 400 three-byte characters (1200 bytes, 400 chars) is rejected. DeleteFiles("docs", "a.pdf", "", "b.pdf") makes no delete call at all. CopyToOtherBucket("docs", "docs", "a.pdf", true) throws and issues neither copy nor delete. CopyToOtherBucket("docs", "archive", "a.pdf", true) still copies and then deletes exactly as before.

@@ -16,6 +16,7 @@
 using PegasusLoggingService.Business.Abstract;
 using FENRENOR.Infrastructure.Storages.GoogleCloudStorage.Abstract;
 using System.Net;
+using System.Text;
 
 namespace WellaTec.Storages.GoogleCloudStorage.Concrete;
 
@@ -27,6 +28,10 @@
     /// </summary>
     private StorageClient? _storageClient;
     private readonly ILogService<GoogleStorageService> _logService;
+    /// <summary>
+    /// Longest object name Cloud Storage accepts, counted in UTF-8 bytes.
+    /// </summary>
+    private const int MaxObjectNameBytes = 1024;
 
     public GoogleStorageService(
         IOptions<GcpServiceAccountOptions> serviceAccountOptions,
@@ -40,6 +45,8 @@
 
     public async Task<byte[]?> DownloadFile(string bucketName, string fileName)
     {
+        ValidateObjectName(fileName, nameof(fileName));
+
         StorageClient storageClient = await GetStorageClient();
 
         try
@@ -60,6 +67,8 @@
 
     public async Task<Google.Apis.Storage.v1.Data.Object?> GetFileInformation(string bucketName, string fileName)
     {
+        ValidateObjectName(fileName, nameof(fileName));
+
         StorageClient storageClient = await GetStorageClient();
 
         try
@@ -99,6 +108,13 @@
 
     public async Task DeleteFiles(string bucketName, params string[] fileNames)
     {
+        // Every name is checked before the first delete, so one bad entry cannot leave the
+        // list half processed.
+        foreach (string fileName in fileNames)
+        {
+            ValidateObjectName(fileName, nameof(fileNames));
+        }
+
         StorageClient storageClient = await GetStorageClient();
 
         // Deletes run one at a time, and an empty array does nothing. A missing file is skipped,
@@ -117,6 +133,15 @@
 
     public async Task CopyToOtherBucket(string sourceBucketName, string destinationBucketName, string fileName, bool removeFromSource = false)
     {
+        ValidateObjectName(fileName, nameof(fileName));
+
+        if (string.Equals(sourceBucketName, destinationBucketName, StringComparison.Ordinal))
+        {
+            // Copying an object onto itself is not a copy to another bucket, and with
+            // removeFromSource the delete below would remove the only copy.
+            throw new ArgumentException("The source and destination buckets must be different.", nameof(destinationBucketName));
+        }
+
         StorageClient storageClient = await GetStorageClient();
         await storageClient.CopyObjectAsync(sourceBucketName, fileName, destinationBucketName, fileName);
 
@@ -132,6 +157,8 @@
 
     private async Task UploadFile(string bucketName, MemoryStream stream, string fileName, string contentType)
     {
+        ValidateObjectName(fileName, nameof(fileName));
+
         StorageClient storageClient = await GetStorageClient();
 
         await storageClient.UploadObjectAsync(
@@ -158,5 +185,31 @@
         return _storageClient;
     }
 
+    /// <summary>
+    /// Rejects blank object names and names Cloud Storage does not accept, before any request is sent.
+    /// </summary>
+    private static void ValidateObjectName(string fileName, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ArgumentException("The object name must not be empty or white space.", paramName);
+        }
+
+        if (fileName == "." || fileName == "..")
+        {
+            throw new ArgumentException($"The object name '{fileName}' is not allowed.", paramName);
+        }
+
+        if (fileName.Contains('\r') || fileName.Contains('\n'))
+        {
+            throw new ArgumentException("The object name must not contain carriage return or line feed characters.", paramName);
+        }
+
+        if (Encoding.UTF8.GetByteCount(fileName) > MaxObjectNameBytes)
+        {
+            throw new ArgumentException($"The object name must not exceed {MaxObjectNameBytes} bytes when encoded as UTF-8.", paramName);
+        }
+    }
+
     #endregion
 }
